Running the elevation command leaves temporary files behind. The error log of the external process is never removed, not even after a run that works. The exported archive is only deleted once it has been read, so it stays on disk whenever the process reports failure or the import throws.

The archive should be gone however the command ends. The log should disappear once the elevation has been imported, but stay available for any run that fails before that. A temporary file that cannot be deleted should no longer abort the command. Results and error messages stay the same.

Each run of this command works with two temporary paths: one for the error output of the external process and one for the archive it exports. Both are obtained in `Execute` as plain local strings and handed to the argument writer. Nothing after that point treats them as something the command owns, and the leftover files follow from that.

The archive has exactly one deletion, directly after `ReadFromFile` returns, inside the block that holds the imported data. Every way out of the method before that point skips it. The summary on `Execute` lists the relevant ones: a null result or a positive exit code gives Failed, and a negative exit code throws. If `ReadFromFile` itself throws, the deletion is skipped too. Whether the process has written something by then depends on how far it got, but when it has, the file stays.

The error log is simpler: it has no deletion at all. Its path is created, passed to the process and mentioned in the exception for a negative exit code. After a run that goes well nobody is told about it and nobody needs it, yet it remains. Someone who places elevations all day therefore probably collects one log per placement, assuming the process creates the file even when it has nothing to report.

The two files need different rules. The archive is only a transport format between two programs, so it has no value after the command ends, whichever way that happens. The log is a diagnostic, and the negative exit code exception tells the user to go and look at it. Deleting it on every path would turn that message into a pointer to a missing file. So the archive goes always, and the log goes only once the run has demonstrably delivered its elevation.

I put the point of delivery after `tempFile.Content.Single()` and not at exit code 0. An exit code of 0 says the process is satisfied with itself, but the archive may still be unreadable, or may hold no elevation or several. In those cases `ReadFromFile` or `Single` throws, and the log is the one place that might explain why. Once `Single` has returned, the external process has done its job, and whatever goes wrong later in the dialog or the family generation is not something its log would describe.

For the structure I want one object that owns both paths for the length of a run. A small private nested class, `RunFiles`, creates the two names in its constructor and removes the archive in `Dispose`. `Execute` keeps the null check, opens a `using` around that object and passes it to a private method, `LaunchAndPlace`, which carries the existing steps. The archive is then covered on return and on throw without each exit having to remember it.

The obvious alternative is to repeat the delete call before the Failed return and before the throw. That still misses an exception from the launch or from the importer, and the next exit someone writes would have to remember it as well. A `try`/`finally` around the whole body would cover everything, but it would push all of the numbered steps one level deeper for no gain in clarity. Handing over to a second method keeps them readable where they are.

I keep the early deletion of the archive as well. Today the file is gone before the user sees the selection dialog, and a dialog can stay open for a long time. `DeleteArchive` is therefore still called as soon as the file has been read, and `Dispose` calls it again at the end. The second call normally finds nothing, because the existence check comes first. If the first attempt failed because something still held the file, the second one runs after the imported data has been disposed and has a better chance.

Failures to delete need a decision. Currently an `IOException` from `System.IO.File.Delete` escapes from the middle of the import and costs the user the elevation over a leftover file. With deletion moving into `Dispose` it would be worse, since an exception thrown there replaces the one already on its way, and the message naming the log would be lost. So the helper swallows `IOException` and `UnauthorizedAccessException`, the two a locked or protected file produces, and lets anything else through. This is a difference in behaviour that a caller can notice, and it is deliberate.

Take exit code -1 with an archive already written. Under the present lines the exception is thrown, the log is on disk and so is the archive. Under the new lines the same exception text appears with the same kind of path in it, the log is still there, and the archive is removed while the exception leaves `Execute`. For exit code 3 the command returns Failed in both versions, and the difference is again only that the archive no longer stays.

Take exit code 0 with one elevation. At present the archive is deleted after reading and the log survives the command. In the new version both are gone before the user is asked anything, so confirming or cancelling the dialog makes no difference to what is left. With exit code 0 and two elevations, `Single` throws an `InvalidOperationException` as it does now; the archive is already deleted at that point in both versions, and the log stays because `DeleteErrorOut` has not been reached.

One loss is worth admitting. An archive the importer cannot read is currently left on disk and could be inspected by hand, and that will no longer be possible. No message mentions its path, though, so a user has no practical way of finding it, and the log is the file meant for diagnosis. I consider removing it the better default.

The order of things the process can observe does not move. The error output argument is still written first and the export archive second, and the archive name is still requested with the same extension. The names are now generated slightly before the argument writer is created, which should not matter since neither appears to depend on the other. Several comments do have to follow, because they describe the method creating the paths or the archive being deleted only after a successful read. The file header and the summary of `Execute` should both state the two lifetimes.

A test would need a stand-in executable with a chosen exit code, as the command launches a real process. It should pin down that the archive is absent after exit codes 3, -1 and 0 and after an unreadable export, that the log exists after each of those failures, and that it is gone after a good import whether or not the dialog is confirmed. One further case should hold the archive open during the read step and check that the command still reaches the dialog.

@@ -1,8 +1,9 @@
 /*
  * Builds the command line for an external executable, runs it and blocks until it exits, then
  * reads the single elevation it exported to a temporary archive. Both temporary paths are created
- * before the launch so the process knows where to write and this method knows where to read. After
- * the archive is read and deleted, a selection dialog lets the user confirm hosting, category and
+ * before the launch so the process knows where to write and this class knows where to read. The
+ * archive is removed however the command ends, the error log only once the elevation has been
+ * imported. After the archive is read, a selection dialog lets the user confirm hosting, category and
  * sill height. Those choices and the placement settings go into one work provider, which the
  * family generator places. Availability depends only on whether the active view allows element
  * placement.
@@ -28,26 +29,36 @@
     /// Returns Failed when the process could not be started or awaited (null) or exited with a
     /// positive code, and Cancelled when the dialog is not confirmed. Any negative exit code throws
     /// instead, so only exit code 0 goes on to import: 3 gives Failed, -1 gives an exception.
+    /// The exported archive is removed on all of these paths. The error log stays on disk for every
+    /// run that fails before its elevation has been imported.
     /// </summary>
     public ForwardedCommandResult Execute(ForwardedCommandParameter parameter)
     {
       if (parameter == null)
         throw new ArgumentNullException("parameter");
 
+      // Disposing the run files removes the archive on every return and on every exception.
+      using (var runFiles = new RunFiles())
+        return LaunchAndPlace(parameter, runFiles);
+    }
+
+    /// <summary>
+    /// Runs the external executable against the given files, imports the exported elevation and
+    /// places it with the choices the user makes in the dialog.
+    /// </summary>
+    private static ForwardedCommandResult LaunchAndPlace(ForwardedCommandParameter parameter, RunFiles runFiles)
+    {
       // Render the external requester
       var argumentWriter = SimpleAsBimEnvironment.CreateArgumentWriter(parameter.UiApplication.Application.Language);
 
-      // 1. Create error output for debugging. Not required, but helps if sth. does not work.
-      var errorOutFilename = Core.Environment.EnvironmentPathManager.CreateUniqueTempFilename();
+      // 1. Add error output for debugging. Not required, but helps if sth. does not work.
       // The log path is registered before the launch so the exception for a negative exit code can
       // point the user to it.
-      argumentWriter.AddStringParameter(SimpleAsBimEnvironment.ProcessArguments.ErrorOut, errorOutFilename);
+      argumentWriter.AddStringParameter(SimpleAsBimEnvironment.ProcessArguments.ErrorOut, runFiles.ErrorOutFilename);
 
-      // 2. Create output filename
-      var outFilename = Core.Environment.EnvironmentPathManager.CreateUniqueTempFilename("ellelia");
-      // The process writes its result to this path, and it is read back and deleted after the
-      // process exits.
-      argumentWriter.AddStringParameter(SimpleAsBimEnvironment.ProcessArguments.ExportFileArchive, outFilename);
+      // 2. Add output filename
+      // The process writes its result to this path, and it is read back after the process exits.
+      argumentWriter.AddStringParameter(SimpleAsBimEnvironment.ProcessArguments.ExportFileArchive, runFiles.ArchiveFilename);
 
       // 3. Add customization data directory, if exists
       string customization;
@@ -74,17 +85,19 @@
         return new ForwardedCommandResult(Result.Failed);
 
       if (result.Value < 0)
-        throw new Exception(parameter.EnvironmentInformation.Distribution + " stopped working. Logs written to '" + errorOutFilename + "'.");
+        throw new Exception(parameter.EnvironmentInformation.Distribution + " stopped working. Logs written to '" + runFiles.ErrorOutFilename + "'.");
 
       // 7. Read Output data and process it further until the end
-      using (var tempFile = new ElleliaProjectImporter().ReadFromFile(outFilename))
+      using (var tempFile = new ElleliaProjectImporter().ReadFromFile(runFiles.ArchiveFilename))
       {
-        // 8. File is read. Delete
-        if (System.IO.File.Exists(outFilename))
-          System.IO.File.Delete(outFilename);
+        // 8. File is read. Delete it now, so it does not stay around while the dialog is open
+        runFiles.DeleteArchive();
 
         // 9. If we have more than one here, something went wrong
         var singleElevation = tempFile.Content.Single();
+        // The process has delivered its elevation, so its log is no longer needed. An unreadable
+        // archive or an unexpected number of elevations throws above and keeps the log.
+        runFiles.DeleteErrorOut();
 
         // 10. Request necessary creation infos from user
         var isElementPinned = parameter.EnvironmentSettings.PinElementSettings.IsPinned;
@@ -131,5 +144,53 @@
       // instead of throwing here.
       return ViewPlacementValidator.IsElementPlacementAllowed(parameter.UiApplication?.ActiveUIDocument?.ActiveView);
     }
+
+    /// <summary>
+    /// Owns the two temporary files of one run. Disposing removes the archive only, because the
+    /// error log has to outlive a failed run. It is removed by an explicit call.
+    /// </summary>
+    private sealed class RunFiles : IDisposable
+    {
+      public RunFiles()
+      {
+        ErrorOutFilename = Core.Environment.EnvironmentPathManager.CreateUniqueTempFilename();
+        ArchiveFilename = Core.Environment.EnvironmentPathManager.CreateUniqueTempFilename("ellelia");
+      }
+
+      public string ErrorOutFilename { get; }
+
+      public string ArchiveFilename { get; }
+
+      public void DeleteErrorOut()
+      {
+        DeleteIfPossible(ErrorOutFilename);
+      }
+
+      public void DeleteArchive()
+      {
+        DeleteIfPossible(ArchiveFilename);
+      }
+
+      public void Dispose()
+      {
+        DeleteArchive();
+      }
+
+      private static void DeleteIfPossible(string filename)
+      {
+        // A leftover file must neither stop the placement nor hide the exception that ended the run.
+        try
+        {
+          if (System.IO.File.Exists(filename))
+            System.IO.File.Delete(filename);
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
+    }
   }
 }
